Taking over a save from the keychain can cost the player the save already on the device. When the keychain copy is empty or is not a valid save, the stored local save is overwritten anyway. Loading also breaks on a save that is cut off partway through a field: it throws after some values have already been replaced.

An unusable keychain copy should leave the local save untouched. A cut-off save should load every complete field and keep current values from the cut onward, without throwing. Intact and older, shorter saves must load as they do today, and the saved format must not change.

CopyFromKeychain does things in a risky order. It writes whatever ReadFromKeychain returns into PlayerPrefs under SavePath, flushes that to disk, and only then calls Import to find out whether the string means anything. By the time a bad copy is recognised as bad, the local save it replaced is gone. The existing comment even states that this happens when the copy is empty.

The second weakness is in the decoder. Each Load asks only whether pos is before data.Length, not whether the whole field fits. That covers a save that ends exactly between two fields, which is how an older, shorter save looks. If the data ends inside a field, the check passes and BitConverter, Array.Copy or GetString throws because it is asked for bytes past the end. Decode writes straight into the instance's fields, so everything read before that point has already changed.

Take a buffer with 16 bytes after the header. m_param_00 takes four of them, leaving 12 for the 40-byte slot of m_auth_id. Under the present lines the cursor is before the end, so GetString is asked for 40 bytes and throws ArgumentOutOfRangeException, with m_param_00 already replaced. With the new check, 40 bytes do not fit, so m_auth_id keeps its value, and so does m_tutorial after it. Decode carries on to its end instead of throwing.

Comparing pos plus the field size with the length is not enough by itself. In that example the cursor would still point at the 12 leftover bytes, and m_tutorial, which needs only four, would happily read a piece of the auth id as tutorial progress. So a field that does not fit also has to push the cursor to the end, which makes every later field count as missing. I put both steps in one small helper that all the Load overloads use, so none of them can forget the second one. The cursor's own comment says it advances only by the size read, so that needs correcting too.

For the take-over I decode first and store afterwards. An empty string returns at once, and a copy that Decode rejects returns before PlayerPrefs is touched. On success the fields are already filled from the same string that gets stored, so calling Import again would only repeat the work. For an empty copy, today's lines store an empty string over the local save; the new ones store nothing. For a good copy, PlayerPrefs and the fields end up as they do now.

I considered wrapping the take-over in a try and catch, but a string that is not valid Base64 makes the decoder's constructor throw, and that exception reaches the caller today. Hiding it would be a separate decision. With the new order it still reaches the caller, but now before anything has been written, which is the part that matters. I also considered refusing a cut-off save outright. The decoder already accepts saves that stop early and keeps current values for the rest, so treating a half-present field as absent follows the same rule and preserves more progress.

The boundaries need care. A field that ends exactly at data.Length must still load, so the comparison is less than or equal. A cursor already at the end must change nothing, which holds for every field size used here. The byte array overload uses the length of the destination array as its size, as its copy already does. Nothing about writing changes, so existing saves remain readable.

Tests should pin down four things: an empty keychain copy leaves the stored string unchanged; a copy with a wrong header does the same; a malformed one still throws while the stored string survives; and a save cut inside the auth id keeps both that value and the tutorial bits. A full round trip and a save ending on a field boundary should be covered as well. I still have to check that no caller uses the take-over with an empty keychain as a way to clear the local save, though that seems unlikely.

@@ -1148,9 +1148,10 @@
 
 			// ver.01
 			dec.Load(ref m_param_00);
-			// Reads must follow Encode's order and sizes exactly. Once the buffer runs out, each
-			// Load leaves its field as it was, so a shorter save keeps the defaults for trailing
-			// fields such as data version, arena class and tutorial_02.
+			// Reads must follow Encode's order and sizes exactly. Once the buffer runs out, even
+			// partway through a field, that field and all later ones stay as they were, so a
+			// shorter save keeps the defaults for trailing fields such as data version, arena
+			// class and tutorial_02.
 			dec.Load(ref m_auth_id, 40);
 			dec.Load(ref m_tutorial);
 
@@ -1400,11 +1401,17 @@
 
 		public void CopyFromKeychain()
 		{
-			// Overwrites the PlayerPrefs save with the keychain copy, even when that copy is
-			// empty, then reloads. Fields missing from that copy keep their current values.
-			PlayerPrefs.SetString( SavePath, ReadFromKeychain() );
+			// The keychain copy is decoded before anything is stored, so an empty or unreadable
+			// copy leaves the PlayerPrefs save alone. Fields missing from that copy keep their
+			// current values.
+			string str = ReadFromKeychain();
+			if( str == string.Empty ) return;
+
+			// デコードできなければ既存のセーブを残す
+			if( !Decode( str ) ) return;
+
+			PlayerPrefs.SetString( SavePath, str );
 			PlayerPrefs.Save();
-			this.Import();
 		}
 
 		public void Dispose()
@@ -1465,7 +1472,7 @@
 			byte[] data = null;
 			/// <summary>
 			/// Read cursor, placed just past the header by Start; each Load advances it by the size
-			/// it read.
+			/// it read, or to the end of the data when its field does not fit.
 			/// </summary>
 			int		pos;
 
@@ -1494,21 +1501,33 @@
 			}
 			
 			/// <summary>
-			/// Each Load reads only while the cursor is before the end and otherwise returns the
-			/// current value, so missing trailing fields keep their earlier contents.
+			/// Tells whether a whole field of the given size is left. If not, the cursor moves to
+			/// the end, so later, smaller fields do not read the remains of the cut-off one.
 			/// </summary>
-			public int Load( ref int v ) { if( pos < data.Length ) { v = System.BitConverter.ToInt32( data, pos ); pos += 4; } return v; }
-			public uint Load( ref uint v ) { if( pos < data.Length ) { v = System.BitConverter.ToUInt32( data, pos ); pos += 4; } return v; }
-			public short Load( ref short v ) { if( pos < data.Length ) { v = System.BitConverter.ToInt16( data, pos ); pos += 2; } return v; }
-			public ushort Load( ref ushort v ) { if( pos < data.Length ) { v = System.BitConverter.ToUInt16( data, pos ); pos += 2; } return v; }
-			public byte Load( ref byte v ) { if( pos < data.Length ) { v = data[ pos ]; pos++; } return v; }
-			public byte[] Load( ref byte[] v ) { if( pos < data.Length ) { System.Array.Copy( data, pos, v, 0, v.Length ); pos += v.Length; } return v; }
+			bool HasField( int size )
+			{
+				if( pos + size <= data.Length ) return true;
+
+				pos = data.Length;
+				return false;
+			}
+
+			/// <summary>
+			/// Each Load reads only when its whole field is left and otherwise returns the current
+			/// value, so missing or cut-off trailing fields keep their earlier contents.
+			/// </summary>
+			public int Load( ref int v ) { if( HasField( 4 ) ) { v = System.BitConverter.ToInt32( data, pos ); pos += 4; } return v; }
+			public uint Load( ref uint v ) { if( HasField( 4 ) ) { v = System.BitConverter.ToUInt32( data, pos ); pos += 4; } return v; }
+			public short Load( ref short v ) { if( HasField( 2 ) ) { v = System.BitConverter.ToInt16( data, pos ); pos += 2; } return v; }
+			public ushort Load( ref ushort v ) { if( HasField( 2 ) ) { v = System.BitConverter.ToUInt16( data, pos ); pos += 2; } return v; }
+			public byte Load( ref byte v ) { if( HasField( 1 ) ) { v = data[ pos ]; pos++; } return v; }
+			public byte[] Load( ref byte[] v ) { if( HasField( v.Length ) ) { System.Array.Copy( data, pos, v, 0, v.Length ); pos += v.Length; } return v; }
 			public string Load( ref string v, int length )
 			{
 				// Reads a fixed-width slot and drops trailing zero chars, so "abc" saved in a
 				// 40-byte slot comes back as "abc". The text is written as ASCII and read as
 				// UTF-8, which give the same result for ASCII text.
-				if( pos < data.Length ) { v = (System.Text.Encoding.UTF8.GetString( data, pos, length ) ).TrimEnd( (char)0 ); pos += length; }
+				if( HasField( length ) ) { v = (System.Text.Encoding.UTF8.GetString( data, pos, length ) ).TrimEnd( (char)0 ); pos += length; }
 				return v;
 			}
 		}
